The pressure-plate room counts every trigger from any plate as progress. If a plate fires again after a player steps off and back on, the counter goes up, another wave spawns, and the room can finish without the other plates being touched. Pressing the same plate more times than there are plates also keeps spawning waves and starting the room-clear wait again. The room should require each distinct plate: by default only a plate's first press should count and spawn enemies. Designers should still be able to switch back to counting every press from the inspector.

Right now GenerateRoom creates each plate and adds a listener to its PressurePlate's triggerFunction. The listener calls PlatePressed with the plate's position. PlatePressed has no way to know which plate fired. It adds one to the slider, updates the text, starts SpawnEnemies at that position, and starts WaitForEnemiesToDie once the slider value is at least numberOfPressurePlates. Every firing of any plate counts the same. PressurePlate probably fires triggerFunction on each entry rather than only the first, and nothing in this class stops a repeat.

Take a dungeon progression of 0.5, which gives three plates. A player steps on plate A, steps off, steps on A again, then steps on B. The counter reads 1/3, 2/3 and 3/3. Three waves spawn, and the room ends after the wait with plate C never touched. Under the new behaviour the same sequence reads 1/3, then nothing happens on the second A press, then 2/3 on B. Plate C still has to be pressed to reach 3/3. Only two waves spawn.

Extra presses after completion are a second symptom. Once the slider is full, any further press still passes the >= check. It spawns more enemies and starts another WaitForEnemiesToDie, which can call RoomCleared again. If each plate counts once and there are exactly numberOfPressurePlates plates, the count can never go past the total. That follows from the first rule, so no separate completion guard is needed.

The listener needs to know which plate fired. The loop already declares its variables inside the body, so each delegate captures its own plate. I keep that pattern and capture the PressurePlate component instead of the GameObject. The delegate passes the component to a small private handler. The handler records the plate in a HashSet and ignores the trigger when the plate is already in the set. Otherwise it calls PlatePressed with the plate's transform position, the same position passed today. PlatePressed keeps its public signature and behaviour, so anything that calls it directly, such as tests driving the room, still gets one count per call. HashSet comes from System.Collections.Generic, which the file already imports.

I considered putting the check inside PlatePressed and matching plates by position. Two plates from GetRandomWalkableBIG could land on the same spot, and floating-point comparison of positions is fragile. Keying on the component reference avoids both problems. I also considered disabling or destroying the plate after its first press. That would reach into PressurePlate, which belongs to another part of the program and probably has its own visuals for the pressed state.

The old behaviour stays available through a serialized bool, countEachPlateOnce, which defaults to true. With it off, the handler skips the set and calls PlatePressed on every trigger, exactly as today. A private field with [SerializeField] matches how controlsAnim is exposed. Existing scenes and prefabs that don't store the field take the initializer, so the room picks up the new default without edits. The set is cleared at the start of GenerateRoom next to the slider reset, so a regenerated room starts fresh.

Two comments become false. The file header says each plate's trigger is wired to PlatePressed and that every press spawns enemies, and it needs to mention that repeat presses on one plate are ignored by default. The comment in the loop explains the capture in terms of the plate GameObject and the reported position. It needs to describe capturing the component, which now serves both identifying repeats and supplying the position.

A test should trigger the same plate twice and check that the slider sits at 1 and that only one wave was started. It should then trigger every other plate and check that the room clears once. With countEachPlateOnce set to false, the same double trigger should give a value of 2, pinning the old behaviour. Calling PlatePressed directly should still add one per call, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Runs a room that is won by pressing a set number of pressure plates. GenerateRoom places the
- * plates and wires each plate's trigger to PlatePressed with that plate's position; the slider's
- * value doubles as the press count. Each press spawns enemies around the plate, and the press that
+ * plates and wires each plate's trigger to PlatePressed with that plate's position; by default a
+ * plate counts only its first press, and repeat presses on it are ignored. The slider's value
+ * doubles as the press count. Each press spawns enemies around the plate, and the press that
  * reaches the total starts a wait that clears the room once no enemies are alive. StartGame plays
  * the intro, shows the counter and resets its text.
  */
@@ -24,6 +25,13 @@
 
     private int numberOfPressurePlates;
 
+    // When set, a plate only counts the first time it is pressed; stepping on it again neither
+    // raises the counter nor spawns another wave. Turn off to count every press.
+    [SerializeField]
+    private bool countEachPlateOnce = true;
+
+    private HashSet<PressurePlate> pressedPlates = new HashSet<PressurePlate>();
+
     private AudioSource audioSource;
     public AudioClip newWaveSound;
 
@@ -45,18 +53,30 @@
 
         presurePlateSlider.maxValue = numberOfPressurePlates;
         presurePlateSlider.value = 0;
+        pressedPlates.Clear();
 
         for (int i = 0; i < numberOfPressurePlates; i++)
         {
             GameObject plate = Instantiate(pressurePlate, GameManager.instance.GetRandomWalkableBIG(), Quaternion.identity);
 
-            // plate is declared inside the loop, so each listener captures its own plate and
-            // reports the right position.
-            plate.GetComponent<PressurePlate>().triggerFunction.AddListener(delegate { PlatePressed(plate.transform.position); });
+            // plateComponent is declared inside the loop, so each listener captures its own plate,
+            // which lets repeat presses be recognised and the right position be reported.
+            PressurePlate plateComponent = plate.GetComponent<PressurePlate>();
+            plateComponent.triggerFunction.AddListener(delegate { OnPlateTriggered(plateComponent); });
 
             AstarPath.active.Scan() ;
 
         }
+    }
+
+    private void OnPlateTriggered(PressurePlate plate)
+    {
+        if (countEachPlateOnce && !pressedPlates.Add(plate))
+        {
+            return;     // this plate was already counted
+        }
+
+        PlatePressed(plate.transform.position);
     }
 
     public void PlatePressed(Vector3 location)
